The sets of output 1 functions and square-wave output circuits this encoder variant supports can't be read from outside the device model. Other plugin code and tests should be able to ask for them, raw codes included, without a connected sensor, and without affecting any model.

The variant keeps two raw-value-to-state maps, one for the output 1 function and one for the square-wave output circuit, and both come from private static helpers that exist to feed two of the model additions. Nothing public leads to them. Code that wants to know whether raw code 200 is a valid output 1 function here, or which circuit raw code 2 stands for, has to repeat the numbers or build a model first. The filter and unit settings groups already recognise this variant by its type, so a question asked of the type itself fits how the plugin works.

I add two public static methods, GetSupportedOutput1Functions and GetSupportedSquareWaveOutputCircuits, each returning what its private helper builds. Static matters because an instance member would need a model with all its dependencies just to read fixed data. Making the helpers themselves public would be shorter, but it would publish a mutable List as the contract and tie outside callers to the shape the additions need. IReadOnlyList says plainly that this is for reading, and List already satisfies it, so no conversion is required.

Today a caller outside the class has no way to reach the entry for 200; with the new method the returned list contains it as SSC2, next to 62 for R and 103 for CM. The circuit method returns two entries, 1 for HTL_TTL and 2 for TTL_RS422. The helpers build a new list on each call, so even a caller who casts the result back and alters it can't disturb a model or another caller. I don't cache the lists, since that would give up exactly this. The codes stay defined in one place and the order is the helpers' own, which for output 1 isn't numeric, so callers shouldn't assume sorting.

The file header speaks of two static helpers, which stops being accurate once there are four static methods, so I reword it. A test should pin the seven output 1 codes and the two circuit codes with their states, and check that two calls return different list instances.

@@ -4,7 +4,8 @@
  * The overrides declare the model additions, process-data signals, commands, parameters and
  * validator, mostly as fluent builder chains. Each chain binds an item to a device variable id and
  * can also set a sub-index, title, number format or a replacement list of raw-value states. The
- * two static helpers build the raw-value-to-state maps that two of the additions receive.
+ * two private static helpers build the raw-value-to-state maps that two of the additions receive,
+ * and two public static methods offer the same maps for reading without a model instance.
  */
 namespace Ralrarex.Plugins.Sensors.EBxxx
 {
@@ -234,6 +235,15 @@
         }
 
         /// <summary>
+        /// Lists the output 1 functions this variant supports, each with its raw code. No model
+        /// instance is needed, and the returned list isn't shared with any model.
+        /// </summary>
+        public static IReadOnlyList<DeviceState> GetSupportedOutput1Functions()
+        {
+            return GetOutput1FunctionStates();
+        }
+
+        /// <summary>
         /// Maps raw output 1 function codes to states. 62 is R, and 100, 200 and 300 are SSC1, SSC2
         /// and SSC3. The codes 101, 102 and 103 are AL, Q and CM, so the list isn't in numeric
         /// order. A new list is built on each call, so no caller shares an instance.
@@ -253,6 +263,15 @@
         }
 
         /// <summary>
+        /// Lists the square-wave output circuits this variant supports, each with its raw code. No
+        /// model instance is needed, and the returned list isn't shared with any model.
+        /// </summary>
+        public static IReadOnlyList<DeviceState> GetSupportedSquareWaveOutputCircuits()
+        {
+            return GetSquareWaveOutputCircuitStates();
+        }
+
+        /// <summary>
         /// Maps raw square-wave output circuit codes to states: 1 is HTL_TTL and 2 is TTL_RS422. A
         /// new list is built on each call.
         /// </summary>
